Terminal presence has many alternative names, and some read as the opposite of what they mean: Fixed and Hidden both stand for an unrestricted terminal. Code holding a presence should be able to ask directly whether the FBD editor may change that terminal, without interpreting names.

The enum gives many names to the same two values, and the names are a poor guide to the meaning. Fixed, Hidden, Ignored and NotUsed all equal NotRestricted, while RealTerminal equals OnlyDefault. The type offers nothing beyond those names, so whoever needs to know whether a terminal may be changed has to write a comparison and pick the right name for it. Someone who goes by the sense of Hidden or Fixed will probably get it backwards. Printing the value does not help either, since .NET does not promise which of several equal names it returns.

I want the answer to sit next to the names, as an extension method called CanBeChangedInEditor that compares the value with NotRestricted. An enum cannot carry methods, so a small static class in the same namespace is the natural home. Renaming or regrouping the misleading names would be the other way, but box code relies on them: B8_MultiplexerNode, for example, assigns TerminalPresence.Deletable. Every name therefore keeps its value, and existing assignments compile as they do today. The extension syntax probably suits the language level of this project, but that still has to be checked.

Today TerminalPresence.Fixed and TerminalPresence.RealTerminal give a caller only a bare value. With the method, Fixed gives true and RealTerminal gives false. A number cast to the enum that matches neither value gives false, because I would rather treat an unknown presence as locked than let the editor change it; throwing seems too harsh for a simple question. A test should pin down Fixed, Hidden and Deletable as true, RealTerminal and OnlyDefault as false, and one undefined number as false. Nothing calls the method yet, so editor behaviour stays as it is until callers adopt it.

@@ -25,4 +25,21 @@
         // the IDE's (205) name: a terminal whose presence the FBD editor may not change
         RealTerminal = OnlyDefault
     };
+
+    /// <summary>
+    /// Answers what a <see cref="TerminalPresence"/> means for the FBD editor, whichever of its names was used.
+    /// </summary>
+    public static class TerminalPresenceExtensions
+    {
+        /// <summary>
+        /// Tells whether the terminal can be changed in the FBD editor.
+        /// Only the value counts: names such as Fixed or Hidden stand for NotRestricted and give true.
+        /// </summary>
+        /// <param name="presence">Presence of the terminal.</param>
+        /// <returns>True for NotRestricted; false for OnlyDefault and for any undefined value.</returns>
+        public static bool CanBeChangedInEditor(this TerminalPresence presence)
+        {
+            return presence == TerminalPresence.NotRestricted;
+        }
+    }
 }
